The tests show that a failing job's exception reaches its error handler, but not what happens to the queue afterwards. Nothing checks that the jobs queued behind a failure still run, that they run on the same named worker thread, or that their token stays uncancelled. Nothing checks that QueueEmpty still arrives to end the run. Error delivery is also never checked for the UI thread, although results are. A regression where one exception kills the worker thread or cancels the queue would pass today. The tests should pin down that the queue recovers.

The file has three tests. The first runs two successful jobs and checks the order of progress, result, completion and the final QueueEmpty. It also checks that the result callback runs on the UI thread and that the worker thread is named "Background Queue Test". The second queues two failing jobs: one whose worker throws, and one with a null worker. It checks that both exceptions reach onError in order, with the second carrying the message "No worker method provided". The third covers Dispose.

The second test proves less than it seems. Its two jobs both fail, and QueueEmpty fires at the end, so the worker probably does keep going after the first throw. But no test shows that a job following a failure actually does its work and has its outcome delivered. Nor does any test show that this job runs on the same worker thread rather than a fresh one, or that its cancellation token is still clear. If the queue's loop caught the exception by cancelling its token, or by ending the thread and starting another, the current tests would not notice. Such a thread would probably still be named "Background Queue Errors", so a name check alone would not catch it either.

There is a second, smaller gap in the same test. The header says errors are posted to the UI context, and the first test checks the thread inside the result callback with Assert.Same(uiThread, Thread.CurrentThread). The error test, however, passes errors.Add straight in as the handler, so an exception delivered on the worker thread would be recorded just the same and the test would pass.

I want to close both gaps using only what the tests already use. That means the constructor taking a name and the UiContext, the ProgressUpdate and QueueEmpty events, and three of the QueueWork shapes already called here: a function with a result callback and an error callback, a function with a result callback, and an action with a completion callback. UiContext's Run and Stop complete the set. I do not want to guess at any other member of BackgroundQueue.

For the error test, I capture the UI thread beside the other locals and build a single Action<Exception> that asserts the current thread is the UI thread before adding to errors. Both QueueWork calls then take that handler. Defining it once keeps the two calls short and makes them check the same thing. An assertion failure inside the handler should surface through ui.Run, as the first test already relies on for its result callback. The existing assertions on count, identity, type and message stay exactly as they are.

For recovery I add a new test, placed before the Dispose test so that the header's phrase "the last test" stays true. It uses a queue named "Recover" with three jobs. The first worker records its thread and throws an InvalidOperationException with the message "first failed". Its result callback fails the test, and its error callback logs "error first failed". The second worker records its thread and reports the progress "after failure". It then notes whether its token is cancelled and returns 7, which is logged as "result 7". The third is an action job that records its thread and logs "completed" when done. The progress handler logs "progress " plus the message, and the QueueEmpty handler logs "empty" and stops the UI loop, as in the first test.

The expected log is "error first failed", "progress after failure", "result 7", "completed", "empty". This order relies on the same guarantee the first test's comment states: a later job's output follows the earlier job's outcome, and QueueEmpty comes last. Under a broken queue that ends the worker on the first exception, the run would probably never reach "empty", and the log would stop after the error or hang. Under a queue that cancels its token on failure, the log might still match, so I check the token separately.

I do not put the token check inside the worker as an Assert. An assertion thrown there would become the job's own failure and be sent to onError. That would turn a clear test failure into an unexpected error. It could also be masked, because the second job has no error callback and what happens to its exception is not something I want to depend on. So the worker ORs cancelToken.IsCancellationRequested into a local flag, and the test asserts that flag is false after Run returns. The same reasoning applies to the thread: each worker adds Thread.CurrentThread to a list, and the checks happen on the test thread afterwards.

After Run the test asserts that exactly three threads were recorded. It asserts that all of them are the same object as the first, and that its name is "Background Queue Recover". The name follows the pattern the first test documents. Comparing Thread objects with Assert.Same is what tells a restarted worker apart from the original one, which the name alone cannot do.

Sharing the workers list and the flag between the worker thread and the test thread is safe enough here. The jobs run one after another on a single thread. The test thread reads them only after Run returns, which happens after QueueEmpty has been posted and drained through the UI context. That posting probably goes through a lock or a concurrent queue, which orders the writes before the reads. The Dispose test already reads its worker and cancelled locals the same way.

The first worker's lambda only throws, so it has no return type for inference. Passing the type argument explicitly as QueueWork<int> solves that, as the error test already does. The second worker returns 7, so the compiler picks the function overload with a result callback just as it does for the 42 job. The third lambda's body is a call to List.Add, which returns nothing. Paired with a parameterless completion callback, it binds to the action overload like the "second" job in the first test.

Finally, the header comment needs one more sentence saying that a failing job does not stop the queue: the jobs behind it still run on the same thread, uncancelled. It should also be clear that errors, like results, are checked on the UI thread. No existing check is loosened. The additions only widen what the error test verifies and cover the recovery path.

@@ -1,7 +1,9 @@
 /*
  * Checks BackgroundQueue against a test UiContext. Jobs run in order on a thread named after the
  * queue. Their progress, results and errors, and the final QueueEmpty event, are posted to the UI
- * context, which the test thread drains with Run. The last test shows that Dispose cancels the
+ * context, which the test thread drains with Run, and results and errors are checked to arrive
+ * on that thread. A job that fails does not stop the queue: the jobs behind it still run on the
+ * same worker thread with an uncancelled token. The last test shows that Dispose cancels the
  * running job, drops its result and refuses new work.
  */
 using System;
@@ -51,15 +53,21 @@
         public void ErrorsReachOnError()
         {
             var ui = new UiContext();
+            var uiThread = Thread.CurrentThread;
             var failure = new InvalidOperationException("job failed");
             var errors = new List<Exception>();
+            Action<Exception> onError = error =>
+            {
+                Assert.Same(uiThread, Thread.CurrentThread);
+                errors.Add(error);
+            };
             using (var queue = new BackgroundQueue("Errors", ui))
             {
                 queue.QueueEmpty += (sender, e) => ui.Stop();
-                queue.QueueWork<int>((progress, cancelToken) => { throw failure; }, result => Assert.Fail("no result expected"), errors.Add);
+                queue.QueueWork<int>((progress, cancelToken) => { throw failure; }, result => Assert.Fail("no result expected"), onError);
                 // A null worker does not throw at QueueWork; it reaches onError as an
                 // InvalidOperationException, in queue order after the first job's failure.
-                queue.QueueWork<int>(null, result => Assert.Fail("no result expected"), errors.Add);
+                queue.QueueWork<int>(null, result => Assert.Fail("no result expected"), onError);
 
                 ui.Run();
             }
@@ -68,6 +76,50 @@
             Assert.Same(failure, errors[0]);
             Assert.IsType<InvalidOperationException>(errors[1]);
             Assert.Equal("No worker method provided", errors[1].Message);
+        }
+
+        [Fact]
+        public void AFailedJobLeavesTheQueueRunning()
+        {
+            var ui = new UiContext();
+            var workers = new List<Thread>();
+            var cancelledSeen = false;
+            var log = new List<string>();
+            using (var queue = new BackgroundQueue("Recover", ui))
+            {
+                queue.ProgressUpdate += (sender, e) => log.Add("progress " + e.Message);
+                queue.QueueEmpty += (sender, e) =>
+                {
+                    log.Add("empty");
+                    ui.Stop();
+                };
+                queue.QueueWork<int>((progress, cancelToken) =>
+                {
+                    workers.Add(Thread.CurrentThread);
+                    throw new InvalidOperationException("first failed");
+                }, result => Assert.Fail("no result expected"), error => log.Add("error " + error.Message));
+                // The jobs behind the failure record what they see instead of asserting, since an
+                // assertion thrown on the worker would only become that job's own error.
+                queue.QueueWork((progress, cancelToken) =>
+                {
+                    workers.Add(Thread.CurrentThread);
+                    progress.Report("after failure");
+                    cancelledSeen |= cancelToken.IsCancellationRequested;
+                    return 7;
+                }, result => log.Add("result " + result));
+                queue.QueueWork((progress, cancelToken) => workers.Add(Thread.CurrentThread), () => log.Add("completed"));
+
+                ui.Run();
+            }
+
+            // The failure is reported, then the later jobs run and report as usual, and
+            // QueueEmpty still ends the run.
+            Assert.Equal(new[] { "error first failed", "progress after failure", "result 7", "completed", "empty" }, log);
+            Assert.False(cancelledSeen);
+            // All three jobs ran on one worker thread, so the failure did not replace it.
+            Assert.Equal(3, workers.Count);
+            Assert.All(workers, w => Assert.Same(workers[0], w));
+            Assert.Equal("Background Queue Recover", workers[0].Name);
         }
 
         [Fact]
